Browsing for a Password Manager Pro entry sometimes fails with no feedback at all. With the Local credential source and no saved access tokens, clicking browse just does nothing. Saved tokens whose value is empty are also counted as real ones. One empty and one real token still makes the user choose between them. An empty token coming back from any path is passed on to the entry picker as if it were valid. Browsing should pick automatically whenever only one saved token is usable. It should treat an empty token like a missing one and show the existing missing-token message. Cancelling the token choice should stay silent.

Today the private ResolveLocalAuthToken works in two branches. For the Local host source it reads PMProTokenArray from the user settings and looks only at the array length. One entry is used directly. More than one opens ShowSelectPMProAccount. Zero entries returns false straight away. For any other source it asks PMProService.ResolveLocalToken to resolve the stored PMProAuthToken. After both branches, a single check compares the token with null and shows TheAccesTokenIsMissingForThisWorkstation. Otherwise the token is written into the cloned connection that BrowseDynamicValue then gives to the entry picker.

The zero-token case is the clearest gap. It returns false before the shared null check is reached. BrowseDynamicValue then returns a failed browse result and the user sees nothing. This is exactly the situation the missing-token message was written for, and it is one situation where the message never appears. The early return also looks the same as a cancelled token choice, so at that point the method cannot tell "nothing to use" apart from "the user backed out".

The second weakness is that a saved token is judged only by being an element of the array. A PMProToken whose Token is an empty string still counts toward the length. With one real token and one empty one, the user is asked to pick, even though only one choice can work. If the user picks the empty one, or the single saved entry is empty, the null check passes. An empty string is then stored as PMProAuthToken and the picker is opened with credentials that cannot authenticate. The same is true if PMProService.ResolveLocalToken returns an empty string rather than null.

I want to keep the outward contract of ResolveLocalAuthToken: it still returns a bool and still writes the token back on success. So I am reshaping it instead of adding new parameters. The Local branch moves into its own private helper, ResolveSavedLocalToken. It returns the token and reports through an out flag whether the user cancelled the account choice. ResolveLocalAuthToken then has one clear order: resolve, return false silently on cancel, show the error for a missing or empty token, otherwise store it. A tri-state return such as a small enum would also work. It is more ceremony than a single out bool for the one extra fact the caller needs.

I considered putting the message into the existing zero-length branch and leaving everything else alone. That fixes the silence but keeps counting empty tokens. It would also mean a second ShowErrorMessage call with the same text in another place. Routing every "no usable token" outcome through the one shared check keeps a single place that decides when the message appears. The helper returns null for "none usable", and the shared check treats null and empty alike through string.IsNullOrEmpty.

Inside the helper I filter the saved tokens into a List of those that are non-null and have a non-empty Token. That filter is why System.Collections.Generic has to be imported. The automatic decision then uses the filtered count: zero gives null, one gives that token's value, and more than one opens ShowSelectPMProAccount as before. ShowSelectPMProAccount takes no arguments, so it probably still lists every saved token, empty ones included. I do not try to change what it shows. If the user picks an empty one there, the shared check now catches it and shows the message instead of opening the picker with nothing.

Cancelling the account selection keeps its current behaviour. ShowSelectPMProAccount returning null sets canceled, and ResolveLocalAuthToken returns false without any message, as it does now. Only the missing and empty cases gain feedback. For the non-Local branch, canceled stays false, so a null result from PMProService produces the message exactly as today. An empty result now produces it too, instead of being written back.

Here are two concrete inputs. First, take a Local source with an empty PMProTokenArray. Under the present lines, ResolveLocalAuthToken returns false at the final else, BrowseDynamicValue returns CredentialDynamicParameterBrowseResult(false), and the user sees nothing. Under the new lines the helper finds zero usable tokens and returns null, the cancel flag is false, and ShowErrorMessage runs with TheAccesTokenIsMissingForThisWorkstation before false is returned. Second, take a Local source with two saved tokens whose values are "abc" and "". Today the length is 2, so the user must choose. Under the new lines only "abc" is usable, so it is written to PMProAuthToken without any prompt and the entry picker opens.

The callers of this private method live in this class only, so nothing outside changes shape. BrowseDynamicValue, CreateResolver and SupportCredentialDynamicValue are untouched. The value and description format of the browse result stays the same, so stored connection values are unaffected. The comments in ResolveLocalAuthToken describe the old length-based rule and the null-only check, so both need rewriting to match. The rewritten comments should say that only tokens holding a value are counted, that cancelling stays silent, and that an empty token now counts as missing.

A test should pin down these Local cases:
- An empty array shows the missing-token message and returns false.
- A single empty token does the same.
- One empty and one real token selects the real one with no prompt.
- Two real tokens still prompt.
- A cancelled prompt returns false with no message.
- A selected empty token shows the message.

For the other sources, a test should check that null and empty results from PMProService both show the message, and that a real value is written to PMProAuthToken on the cloned connection. The original credentials object must stay unchanged.

One detail to keep in mind: the helper still reads PMProTokenArray directly, as the old code did, so any assumption the old code made about that array is carried over as is. The filter only adds the per-element check that a usable entry has a value.

@@ -4,6 +4,7 @@
  * credentials object, then shows the entry picker with it. The chosen resource and account are
  * returned as the stored value.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -57,41 +58,30 @@
         private bool ResolveLocalAuthToken(CredentialsConnection connection)
         {
             string token;
+            bool canceled = false;
 
-            // For the Local source, a single saved token is used directly, several make the user
-            // choose one, and none returns false without a message. Other sources resolve the
-            // stored PMProAuthToken through PMProService.
+            // For the Local source, only saved tokens that hold a value are considered: a single
+            // one is used directly, several make the user choose one, and cancelling that choice
+            // returns false without a message. Other sources resolve the stored PMProAuthToken
+            // through PMProService.
             if(connection.HostCredentialSource == CredentialHostResolvingSource.Local)
             {
-                PMProToken[] pmProTokens = Kernel.DataSourceService.UserSettings.PMProTokenArray;
-
-                if (pmProTokens.Length == 1)
-                {
-                    token = pmProTokens[0].Token;
-                }
-                else if(pmProTokens.Length > 1)
-                {
-                    PMProToken selectedToken = Kernel.UIService.ShowSelectPMProAccount();
-                    if(selectedToken == null)
-                    {
-                        return false;
-                    }
-
-                    token = selectedToken.Token;
-                }
-                else
-                {
-                    return false;
-                }
+                token = this.ResolveSavedLocalToken(out canceled);
             }
             else
             {
                 token = Kernel.PMProService.ResolveLocalToken(connection.PMProAuthToken);
             }
 
-            // A null token from either path shows the missing-token error. On success the token is
-            // written back to the connection for the picker to use.
-            if (token == null)
+            if (canceled)
+            {
+                return false;
+            }
+
+            // A missing or empty token from either path, including a Local source without any
+            // usable saved token, shows the missing-token error. On success the token is written
+            // back to the connection for the picker to use.
+            if (string.IsNullOrEmpty(token))
             {
                 Kernel.UIService.ShowErrorMessage(MsgResources.TheAccesTokenIsMissingForThisWorkstation, false);
                 return false;
@@ -100,5 +90,40 @@
             connection.PMProAuthToken = token;
             return true;
         }
+
+        private string ResolveSavedLocalToken(out bool canceled)
+        {
+            canceled = false;
+
+            // Saved tokens without a value cannot authenticate anything, so they are not counted
+            // when deciding whether a token can be picked automatically.
+            List<PMProToken> usableTokens = new List<PMProToken>();
+            foreach (PMProToken pmProToken in Kernel.DataSourceService.UserSettings.PMProTokenArray)
+            {
+                if (pmProToken != null && !string.IsNullOrEmpty(pmProToken.Token))
+                {
+                    usableTokens.Add(pmProToken);
+                }
+            }
+
+            if (usableTokens.Count == 0)
+            {
+                return null;
+            }
+
+            if (usableTokens.Count == 1)
+            {
+                return usableTokens[0].Token;
+            }
+
+            PMProToken selectedToken = Kernel.UIService.ShowSelectPMProAccount();
+            if(selectedToken == null)
+            {
+                canceled = true;
+                return null;
+            }
+
+            return selectedToken.Token;
+        }
     }
 }
